Only the balance test checks that a place's view ignores what happens at other places: once its index is 1, place 0's balance events no longer reach it. The win panel, the win info texts and the desktop click animation are only checked with events for their own place. The position mover is only checked with its own event name. A listener hooked to the wrong place or name would still pass every test, so a win at one seat could show up on a neighbour's panel unnoticed. The suite should pin down that each of these views reacts to its own place or event and to nothing else.

Every view under test is bound to something. PlinkoPlayerPanel, PlinkoPlayerWinInfo, PlinkoPlayerBalance and PlinkoPlayerPanelDesktop follow a place through their Index. ObjectPosMover follows the event name in its _eventName field. Events reach them through _model.EventManager.Invoke, and the per-place ones go through CommonUtils.Event(place, name). The tests today show the positive side: invoke the right event and the view changes. Only BalanceTextFollowsWinOffset checks the negative side. It moves the index from 0 to 1, fires AnimateBalanceOffsetChange for place 0 and asserts that storage.Total stays 0.

That leaves a gap. If PlinkoPlayerPanel subscribed to ShowWin for every place, WinShowsWinInfoThenPlay would still pass, because it only fires place 1's event. The same holds for the win info, the desktop click animation and the mover. A bug where a neighbour's win flashes on your panel is exactly the kind these views can get wrong. So I want each of them covered by at least one "other place" or "other name" case.

For the web win panel I write a new test rather than bend WinShowsWinInfoThenPlay. I don't want to guess P1Status or the canvas alpha before any win has been shown, because the panel may set both on enable. The new test builds the same tree, sets panel.Index = 1 and runs one second so any start-up fade has settled. It then records the CanvasGroup alpha. Next it fires ShowWin for place 2 with a place-2 bet, runs another second and asserts the alpha is unchanged. It then fires place 1's own ShowWin and expects what the existing test expects after one second: P1Status is WinInfo and alpha is 1. That last part matters. Without it, a panel that never reacted to anything would pass the isolation check.

For PlinkoPlayerWinInfo I take the same approach in a second new test. I copy the setup of WinInfoShowsLastWinInPlaceCurrency: place 2, P2Currency set to EUR, panel and info both on index 2. I note the texts before any win, whatever the Text helper starts them with. I fire ShowWin for place 3 with a kf and win of 500 and assert both texts are still what they were. Then place 2's own win of 350 must still show GameUtils.FormatKfFast(350) and GameUtils.GetFormattedValueString(350, "EUR"). Comparing against captured texts, rather than an assumed empty string, keeps the test independent of how the helper builds a text.

The desktop test ends with the button back at Vector3.one after the Play press has run out. That state is a clean starting point. From there I fire DeviceBtn with ECustomInputCode.Play for place 0, run one 0.05 s frame and assert the scale is still exactly Vector3.one. With today's lines the test stops at that scale. With the new lines, a panel that wrongly heard place 0 would sit in the 1.05 to 1.15 range after that frame, the same range the test already asserts for its own press, and the exact equality would fail. A correct panel stays at one.

For ObjectPosMover the place idea becomes the event name. After the first frame, and before "MovePanel" is invoked, I fire "MoveOtherPanel" with true, run half a second and assert the position is still Vector3.zero. The test already treats Vector3.zero as the start position when it slides back, so that value rests on what the test itself asserts. Half a second is longer than the 0.4 s slide, so a mover that answered any name would have reached 100 by then. After that the existing check, about 50 after 0.2 s of the real event, runs as before.

The balance test covers events but not model values. Its text comes from P1Balance, and there is no check that a value set for place 0 is ignored. At the end of the test the text reads GameUtils.GetFormattedValueString(1500, "EUR") and the offset total is 0. I set P0Balance to 9999L and assert the text is still the 1500 string. Today that case is unpinned. With the new lines, a balance view still listening to place 0's key would show 9999 and fail.

I considered a shared helper that builds an MwPlinkoBet from a place and an amount, since the literal repeats. But the file never shows the field types of Bet, TotalKf and TotalWin, so a typed helper could fail to compile or narrow a value. The object initialisers stay inline, as the file already writes them. I also keep the existing tests as they are apart from appended or inserted lines. No current assertion is dropped or loosened, and every added case leaves each test's later checks running on the same state they saw before.

Some edge cases need care. In the web win test, Run's float steps may give 10 or 11 frames. Both are well past the 0.2 s _timeAnim, so the recorded alpha is settled either way. In the win info test, place 3 has no panel at all, so nothing is subscribed to its event. That is the point: the place-2 views must not pick it up. The desktop check uses a single 0.05 s frame to match the frame the existing test uses for its own press. The mover check happens before any real slide, so the final "slides back to zero" assertion still means what it did.

Together these cases pin down one rule for the suite: a view reacts to its own place's events and values, or to its own event name, and to nothing else.

@@ -70,6 +70,28 @@
 	}
 
 	[Fact]
+	public void WinPanelIgnoresOtherPlacesWin()
+	{
+		var root = Obj("panel", null, false);
+		var win = Add<PlinkoPlayerWebWinPanel>(Obj("win", root));
+		Set(win, "_canvasGroup", Add<CanvasGroup>(win.gameObject), "_timeAnim", 0.2f);
+		var panel = Add<PlinkoPlayerPanel>(root);
+		root.SetActive(true);
+		panel.Index = 1;
+		Run(1);
+		var alpha = win.GetComponent<CanvasGroup>().alpha;
+		// A win at place 2 leaves place 1's win panel as it was.
+		_model.EventManager.Invoke(CommonUtils.Event(2, "ShowWin"), new MwPlinkoBet { Place = 2, Bet = 100, TotalKf = 200, TotalWin = 200 });
+		Run(1);
+		Assert.Equal(alpha, win.GetComponent<CanvasGroup>().alpha);
+		// Place 1's own win still shows afterwards.
+		_model.EventManager.Invoke(CommonUtils.Event(1, "ShowWin"), new MwPlinkoBet { Place = 1, Bet = 100, TotalKf = 200, TotalWin = 200 });
+		Run(1);
+		Assert.Equal(EPlinkoPlayerStateType.WinInfo, _model.Get<EPlinkoPlayerStateType>("P1Status"));
+		Assert.Equal(1f, win.GetComponent<CanvasGroup>().alpha);
+	}
+
+	[Fact]
 	public void BalanceTextFollowsWinOffset()
 	{
 		var go = Obj("balance", null, false);
@@ -99,6 +121,9 @@
 		_model.EventManager.Invoke(CommonUtils.Event(0, "AnimateBalanceOffsetChange"), EPlinkoBalanceOffset.TakeWin, 1000L, 1, 1f);
 		Run(2);
 		Assert.Equal(0, storage.Total); // place 0's events no longer reach place 1's balance
+		// Place 0's balance does not replace the shown one either.
+		_model.Set("P0Balance", 9999L);
+		Assert.Equal(GameUtils.GetFormattedValueString(1500, "EUR"), text.text);
 	}
 
 	[Fact]
@@ -208,6 +233,27 @@
 		_model.Set("P2Currency", "EUR");
 		// Panel and win info both follow place 2, so the win is shown in that place's currency.
 		panel.Index = info.Index = 2;
+		_model.EventManager.Invoke(CommonUtils.Event(2, "ShowWin"), new MwPlinkoBet { Place = 2, Bet = 100, TotalKf = 350, TotalWin = 350 });
+		Assert.Equal(GameUtils.FormatKfFast(350), kf.text);
+		Assert.Equal(GameUtils.GetFormattedValueString(350, "EUR"), sum.text);
+	}
+
+	[Fact]
+	public void WinInfoIgnoresOtherPlacesWin()
+	{
+		var root = Obj("panel", null, false);
+		var win = Obj("win", root);
+		TMP_Text kf = Text("kf", win), sum = Text("win", win);
+		var info = Add<PlinkoPlayerWinInfo>(win, "_tKf", kf, "_tWin", sum);
+		var panel = Add<PlinkoPlayerPanel>(root);
+		root.SetActive(true);
+		_model.Set("P2Currency", "EUR");
+		panel.Index = info.Index = 2;
+		string kfBefore = kf.text, sumBefore = sum.text;
+		// A win at place 3 does not reach place 2's win info.
+		_model.EventManager.Invoke(CommonUtils.Event(3, "ShowWin"), new MwPlinkoBet { Place = 3, Bet = 100, TotalKf = 500, TotalWin = 500 });
+		Assert.Equal(kfBefore, kf.text);
+		Assert.Equal(sumBefore, sum.text);
 		_model.EventManager.Invoke(CommonUtils.Event(2, "ShowWin"), new MwPlinkoBet { Place = 2, Bet = 100, TotalKf = 350, TotalWin = 350 });
 		Assert.Equal(GameUtils.FormatKfFast(350), kf.text);
 		Assert.Equal(GameUtils.GetFormattedValueString(350, "EUR"), sum.text);
@@ -235,6 +281,10 @@
 		Assert.InRange(button.transform.localScale.x, 1.05f, 1.15f);
 		Run(0.5f);
 		Assert.Equal(Vector3.one, button.transform.localScale);
+		// A Play press at place 0 does not animate place 1's button.
+		_model.EventManager.Invoke(CommonUtils.Event(0, "DeviceBtn"), ECustomInputCode.Play, false);
+		PlayerLoop.Frame(0.05f);
+		Assert.Equal(Vector3.one, button.transform.localScale);
 	}
 
 	[Fact]
@@ -243,6 +293,10 @@
 		var go = Obj("mover", null);
 		Add<ObjectPosMover>(go, "_eventName", "MovePanel", "_finishPosition", new Vector3(100, 0, 0), "_animationDuration", 0.4f);
 		PlayerLoop.Frame(0.1f);
+		// An event with another name leaves the mover where it is.
+		_model.EventManager.Invoke("MoveOtherPanel", true);
+		Run(0.5f);
+		Assert.Equal(Vector3.zero, go.transform.localPosition);
 		_model.EventManager.Invoke("MovePanel", true);
 		PlayerLoop.Frame(0.2f);
 		// After 0.2 s of the 0.4 s slide the mover is about halfway, near 50 of 100.
